In PopupBuildItem, Init spells out a tile's picture, upgrading mark and name separately for each of its four states: upgrading, built, upgradable and locked. Most of those statements are the same, so a change to the sprite naming or the level text has to be made in several places, and one is easily missed. The upgrading case also mixes its appearance with the countdown setup. Each part of a tile's appearance should be decided in one place, and so should what counts as upgrading. This is a pure cleanup: every tile must look and behave exactly as it does today.

Init has a chain of four branches: upgradetime above zero, level above zero, upgradable, and the rest, which is the locked look. Each branch sets the same three things: the sprite name on spImage, the active state of spUpgrading and the text of lbName. The sprite expression built from buildingId modulo 100 is therefore written four times, the SetActive call four times, and the coloured level format twice.

What really differs is small. Only the locked branch adds "_2" to the sprite name, only the upgrading branch activates spUpgrading, and the name has three forms: with a level, plain, or grey. That is hard to see now, because a reader has to compare the branches line by line to learn that most of them agree. The comment explaining the sprite names also sits in the first branch, while the "_2" it mentions appears only in the last.

The upgrading branch has a second job. After setting the look it goes on to the build time and the rest of the countdown preparation, which the other three branches have no counterpart for. Once the look is handled on its own, that branch is left with the countdown alone and the other three have nothing left to do, so the chain shrinks to a single if.

I want one private method, ShowLook, that takes the BuildingInfo and reads the level, upgradetime and upgradable values Init has just stored. It works from two local facts. The level is shown when the tile is upgrading or its level is above zero. The tile is locked when the level is not shown and upgradable is false. Those two, plus the upgrading state itself, reproduce all four branches, including their order of precedence.

The alternative the code suggests is to keep the chain and have each branch call a small setter with a name, a flag for the mark and a flag for the suffix. That removes the repeated assignments but keeps four call sites, two of them passing the same formatted level text, and the countdown would still share a chain with the looks. Deriving the facts once is shorter and puts the rule for each visible part next to that part.

The test for upgradetime above zero also guards the countdown in Update, and the new method would be a third place asking the same question. I give it a name, a private property IsUpgrading beside the fields, and use it in all three. It computes its answer from upgradetime on every read, so no second flag can drift out of step with the number. The upgradable assignment also loses its conditional operator, since the comparison with zero is already a bool.

Take building 103 at level 2 with an upgradetime of zero. Today the second branch gives the sprite "buildpoppic003", switches spUpgrading off and formats the name followed by a coloured Lv.2. In the new method the level is shown because 2 is above zero, so locked is false, the suffix is empty, the mark is off and the same format string applies. Now take the same building at level 0, with no upgrade and one required building. Today it falls to the last branch: "buildpoppic003_2", mark off, name in grey. In the new method the level is not shown and upgradable is false, so locked is true and all three results match.

The case most easily broken is a first construction: level 0 with upgradetime above zero. Today the upgrading branch comes first, so the tile shows Lv.0 and the normal picture, even if requirements are listed. A rule based on level alone would turn it grey or drop the level, which is why upgrading is part of the show-level condition. A level below zero is unlikely, but it still goes the same way as zero, because the test stays strictly above zero.

I keep the order of effects too. ShowLook runs right after upgradable is stored and before any countdown work, and inside it the picture, the mark and the name are set in the same sequence as now. The plain name still goes through string.Format, so a missing building name would still end up as an empty string instead of null. Nothing public changes: PopupBuild calls Init with the popup and a building id, and the planet prefab setup reads lbUpgradingTimer and spUpgrading, and both keep working as they are.

A test should pin the sprite name, the mark and the label text for each of the four states, plus the level 0 upgrade with requirements outstanding. It should also re-Init one tile from upgrading to built and check that the mark goes off, since spUpgrading has to be set on every call and not only when an upgrade runs. Whether such a test can be built without the game's singletons still has to be checked. If it cannot, opening the building grid with one tile in each state covers the same ground.

@@ -26,6 +26,14 @@
     int buildtime;
     bool upgradable;
 
+    /// <summary>
+    /// True when the user data read by the last Init gives an upgrade completion time.
+    /// </summary>
+    bool IsUpgrading
+    {
+        get { return upgradetime > 0; }
+    }
+
     DateTime completedate;
     string complete_msg;
     bool refresh_called;
@@ -53,14 +61,11 @@
                 level = buildingData.level;
                 upgradetime = buildingData.upgradeTime;
                 // Upgradable means the user data lists no required buildings.
-                upgradable = (buildingData.requiredBuildings.Count == 0) ? true : false;
-                if (upgradetime > 0)
+                upgradable = buildingData.requiredBuildings.Count == 0;
+                ShowLook(info);
+
+                if (IsUpgrading)
                 {
-                    // Sprite names use the id modulo 100, e.g. building 103 gives
-                    // "buildpoppic003"; the locked look adds "_2".
-                    spImage.spriteName = "buildpoppic00" + (buildingId % 100);
-                    spUpgrading.gameObject.SetActive(true);
-                    lbName.text = string.Format("{0} [60e5f5]Lv.{1}[-]", info.buildingName, level);
                     buildtime = 0;
                     if (level < info.buildingLevels.Count)
                     {
@@ -80,31 +85,13 @@
                     // if absent, no request is sent.
                     receiver = transform.parent.parent.parent.GetComponent<NetworkMessageReceiver>();
                 }
-                else if (level > 0)
-                {
-                    spImage.spriteName = "buildpoppic00" + (buildingId % 100);
-                    spUpgrading.gameObject.SetActive(false);
-                    lbName.text = string.Format("{0} [60e5f5]Lv.{1}[-]", info.buildingName, level);
-                }
-                else if (upgradable)
-                {
-                    spImage.spriteName = "buildpoppic00" + (buildingId % 100);
-                    spUpgrading.gameObject.SetActive(false);
-                    lbName.text = string.Format("{0}", info.buildingName);
-                }
-                else
-                {
-                    spImage.spriteName = "buildpoppic00" + (buildingId % 100) + "_2";
-                    spUpgrading.gameObject.SetActive(false);
-                    lbName.text = string.Format("[898989]{0}[-]", info.buildingName);
-                }
             }
 			
 		}
 	}
 	void Update()
 	{
-		if (upgradetime > 0)
+		if (IsUpgrading)
 		{
 			// Limits updates to once per second of game time.
 			if (lastupdatetime == 0 || lastupdatetime + 1 <= Time.time)
@@ -140,6 +127,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets picture, upgrading mark and name from the values stored by Init. The level shows for a
+    /// building that is built or being upgraded; any other tile is locked unless it is upgradable.
+    /// </summary>
+    void ShowLook(BuildingInfo info)
+    {
+        bool showLevel = IsUpgrading || level > 0;
+        bool locked = !showLevel && !upgradable;
+
+        // Sprite names use the id modulo 100, e.g. building 103 gives
+        // "buildpoppic003"; the locked look adds "_2".
+        spImage.spriteName = "buildpoppic00" + (buildingId % 100) + (locked ? "_2" : "");
+        spUpgrading.gameObject.SetActive(IsUpgrading);
+
+        if (showLevel)
+            lbName.text = string.Format("{0} [60e5f5]Lv.{1}[-]", info.buildingName, level);
+        else if (locked)
+            lbName.text = string.Format("[898989]{0}[-]", info.buildingName);
+        else
+            lbName.text = string.Format("{0}", info.buildingName);
+    }
+
     public void OnClickBuildingBg()
     {
         if (buildingId > 0)
